Document covers are kept at whatever size they arrive in. A rendered first page uses the renderer's natural size. An extracted cover or a cached cloud image keeps its original dimensions. Every cover is then written to the covers folder and shown in the library at that size, so a large page gives a multi-megabyte bitmap for what is only a thumbnail. Covers should be capped to a sensible maximum pixel size, keeping their aspect ratio. Document types that need a different limit, or none, should be able to choose it.

Today the class fills m_fullCover from one of three sources. The constructor that takes a filename and a lanvovexId may copy a cloud cache PNG into place, then stores whatever LoadFile returns. The constructor that takes a document and a Uri either stores the WriteableBitmap that ExtractCoverImage hands back, or creates a Bgr32 bitmap from the truncated natural size of the renderer and renders into it. In none of these cases is the size questioned. The library item returns CoverImage straight from m_fullCover, and SaveFile encodes m_fullCover as it is. So whatever dimensions the source has are what sits in memory and on disk.

Take a page whose natural size comes back as 1200 by 1800. The rendering path allocates a 1200 by 1800 Bgr32 bitmap, which is 1200 × 1800 × 4 = 8,640,000 bytes of pixels. That bitmap stays referenced as the cover for as long as the object lives. SaveFile then writes a PNG of the same dimensions. A library showing dozens of such covers pays this cost for each one, and nothing in the class sets an upper bound.

I want one step that every source passes through just before it becomes m_fullCover. If a bitmap has both pixel dimensions within a limit, it passes through untouched. Otherwise it is scaled by a single factor, so the aspect ratio holds and the longer side lands on the limit. With a limit of 1024, the 1200 by 1800 page gets a factor of min(1024/1200, 1024/1800), which is about 0.569. The stored cover comes out at roughly 683 by 1024. A 600 by 800 page is within the limit and is stored exactly as today.

The code suggests a few other places where this could go. LoadFile builds a BitmapImage, and BitmapImage has DecodePixelWidth and DecodePixelHeight, which would shrink a cached PNG while it decodes. But that helps only the cloud cache path. It also forces a choice of which side to constrain before the file's real dimensions are known. Shrinking the viewport before RenderSurface is another option. It would change how the native renderer lays out the page, especially for reflowable documents, so the cover would no longer look like the first page. A third option is to scale only in SaveFile. That would leave the large bitmap in memory and make CoverImage and the saved file disagree. A single helper applied at the point of assignment treats all three sources the same and leaves rendering alone.

For the scaling I use a TransformedBitmap with a ScaleTransform, and then copy it into a new WriteableBitmap. LoadFile already wraps the shared placeholder in a fresh WriteableBitmap in the same way. The copy matters because otherwise the TransformedBitmap would keep a live reference to the original large bitmap. That would defeat the purpose and tie the cover to m_currentBitmap, which native code locks and unlocks through SurfaceCheckout and SurfaceCheckin. If scaling throws for any reason, the helper logs a warning and returns the source unchanged. A cover that is too large is better than no cover, and it matches how LoadFile and SaveFile log failures and carry on.

The limit is an option in two layers. A private constant holds the default of 1024 pixels. A protected virtual property, MaxCoverDimension, returns that default, so EpubDocumentCover or PdfDocumentCover can override it. A value of zero or less turns the capping off completely, which leaves a clean way out for any type that must keep full-size covers. The property is read from the base constructors, just as ExtractCoverImage is called from there. So an override runs before the derived constructor body and must not depend on fields that body sets. I state this in the property's doc comment the same way the existing abstract method does.

The rendering path needs some care with ordering. m_currentBitmap must still exist and be assigned before CreateImage, because the checkout and checkin callbacks dereference it. So the allocation stays where it is. What changes is m_fullCover. It is no longer set to m_currentBitmap before rendering. It is assigned once, after CreateImage returns, from the scaled result. m_fullCover is readonly, and this assignment is still inside the constructor, so that is allowed. The existing comment says m_fullCover points at the same bitmap and that pixels rendered later show up in CoverImage. That stops being true, so I rewrite it to say that the render fills m_currentBitmap and the cover comes from it afterwards. If rendering throws, the constructor throws as before and the finally block still disposes the renderer.

On the extraction path, the bitmap from ExtractCoverImage goes through the same helper. The null check that selects the fallback render stays. On the cloud cache path, the result of LoadFile goes through it too. This also covers the placeholder. If cover_missing.png is small it is returned as is, so a missing cover looks the same as before.

The comment in SaveFile says it encodes whatever m_fullCover holds, including the placeholder. That remains accurate, because m_fullCover simply holds the capped image now. One thing callers will notice is that a cover loaded from a large cached PNG and later saved is rewritten at the smaller size. This is intended, and the file format and path stay as they are.

There are a few edge cases. A bitmap exactly at the limit on its longer side is left alone, because the test is less than or equal. A very wide image is limited by its width instead of its height, since the factor is the minimum of the two ratios. A degenerate zero-width image with a tall height would give an infinite ratio on one side, but the minimum picks the finite one. If the transform still fails, the catch returns the source. DPI comes through from the source, so the rendered cover's 96 dpi stays, and WPF shows it at a correspondingly smaller logical size.

A test should check four things. A 1200 by 1800 source comes out with a height of 1024 and a width of about 683. A 600 by 800 source is returned as the very same instance. A subclass that returns 0 from MaxCoverDimension gets the original dimensions back. SaveFile then writes a PNG whose dimensions match CoverImage.

@@ -28,6 +28,12 @@
         public const string c_bitmapExtension = ".png";
 
         /// <summary>
+        /// Default upper bound, in pixels, for the longer side of a stored cover; larger covers are
+        /// scaled down uniformly before they are kept or saved.
+        /// </summary>
+        private const int c_defaultMaxCoverDimension = 1024;
+
+        /// <summary>
         /// The four callbacks are kept in fields so the delegate objects handed to native code stay
         /// referenced for as long as this object lives.
         /// </summary>
@@ -53,6 +59,16 @@
         /// </summary>
         protected abstract WriteableBitmap ExtractCoverImage(IntPtr document, IntPtr renderer);
 
+        /// <summary>
+        /// Largest width or height, in pixels, a cover is kept at; zero or less disables scaling.
+        /// Read from the base constructor, so an override runs before the derived class's own
+        /// constructor body and cannot rely on fields that body sets.
+        /// </summary>
+        protected virtual int MaxCoverDimension
+        {
+            get { return c_defaultMaxCoverDimension; }
+        }
+
         public ImageSource CoverImage
         {
             get { return m_fullCover; }
@@ -91,8 +107,8 @@
 
             m_coverFilename = coverFile;
             // If the file is still absent or unreadable, LoadFile returns the placeholder image
-            // instead of throwing.
-            m_fullCover = LoadFile(m_coverFilename);
+            // instead of throwing; either way the result is capped to MaxCoverDimension.
+            m_fullCover = LimitSize(LoadFile(m_coverFilename));
         }
 
         /// <summary>
@@ -127,7 +143,7 @@
                 var cover = ExtractCoverImage(document, renderer);
                 if (cover != null)
                 {
-                    m_fullCover = cover;
+                    m_fullCover = LimitSize(cover);
                 }
                 else
                 {
@@ -140,13 +156,15 @@
                     var height = (int)size.Size.Height;
                     var width = (int)size.Size.Width;
 
-                    // The natural size is truncated to whole pixels; m_fullCover points at this
-                    // same bitmap, so pixels rendered into it later are what CoverImage returns.
+                    // The natural size is truncated to whole pixels; the render fills this bitmap
+                    // at full size and the cover is taken from it once rendering has finished.
                     m_currentBitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgr32, null);
-                    m_fullCover = m_currentBitmap;
 
                     log.Debug("  CreateImage for cover, from naturalsize h:{0} w:{1}", height, width);
                     CreateImage(renderer, height, width);
+
+                    // Capped to MaxCoverDimension; an image within the limit is kept as is.
+                    m_fullCover = LimitSize(m_currentBitmap);
                 }
             }
             finally
@@ -205,6 +223,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the source unchanged when both pixel dimensions fit within MaxCoverDimension (or
+        /// when the limit is zero or negative); otherwise returns a uniformly scaled-down copy whose
+        /// longer side matches the limit.
+        /// </summary>
+        private BitmapSource LimitSize(BitmapSource source)
+        {
+            var limit = MaxCoverDimension;
+            if (limit <= 0)
+            {
+                return source;
+            }
+
+            var width = source.PixelWidth;
+            var height = source.PixelHeight;
+            if (width <= limit && height <= limit)
+            {
+                return source;
+            }
+
+            // A single factor keeps the aspect ratio; the longer side lands on the limit.
+            var scale = Math.Min((double)limit / width, (double)limit / height);
+
+            try
+            {
+                var scaled = new TransformedBitmap(source, new ScaleTransform(scale, scale));
+                log.Debug("  Scaling cover from w:{0} h:{1} by {2}", width, height, scale);
+                // Copied into a standalone bitmap so the cover no longer references the source.
+                return new WriteableBitmap(scaled);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex, "Could not scale the cover image; keeping it at w:{0} h:{1}", width, height);
+                return source;
+            }
+        }
 
         private BitmapSource LoadFile(string filename)
         {
